The password box helper can silently stop mirroring. If anything throws while the typed password is pushed into the bound property, the box stays marked as busy. After that, values from the view model, such as clearing the field, no longer reach the box. If setting the box's text throws, typing no longer reaches the binding. Both directions should keep working after such a failure, and the exception should still surface.

The helper keeps two pieces of per-box state around each synchronisation step. In `HandlePasswordChanged` it sets the private `UpdatingPassword` flag to true, calls `SetBoundPassword`, and then sets the flag back to false. In `OnBoundPasswordChanged` it detaches `HandlePasswordChanged` from `PasswordChanged`, possibly assigns `box.Password`, and then attaches the handler again. Both are plain sequences. If the middle call throws, the cleanup step never runs and the box is left in its temporary state until that same step next runs to completion.

Both middle calls can probably throw. `SetBoundPassword` runs the binding machinery and the property-changed callback. A converter or another listener on the way to the source can let an exception escape. Assigning `box.Password` raises `PasswordChanged` synchronously, and any other handler attached to that event, for example in code-behind, runs inside our assignment. Take a user typing "abc" where the push fails. Today `UpdatingPassword` stays true. When the view model later sets the bound value to an empty string, `OnBoundPasswordChanged` sees the flag, skips `box.Password = newPassword`, and the box keeps showing "abc" while the source says otherwise. The failure is worse in the other direction. If the assignment throws, the `-=` has already happened and the `+=` is skipped, so later keystrokes change the box but do not reach `BoundPassword` until a new bound value arrives. That data loss gives no sign at all.

I want the cleanup to be unconditional, so I wrap each middle step in try/finally. The flag reset and the handler re-attach go in the finally blocks. I considered catching the exception and swallowing it or wrapping it in a new type. That would hide real faults in the view model or converters and change what callers observe. With try/finally the original exception propagates exactly as today, and only the helper's own bookkeeping is restored. I also considered saving the previous flag value and restoring it instead of writing false. The only writer of true is `HandlePasswordChanged`, and the event does not re-enter while the handler is detached, so resetting to false is correct and simpler.

The doc comment on `UpdatingPassword` says it is true only while the push is in progress. Today that is not true after a failed push. After the change it holds, so the comment can stay. In `OnBoundPasswordChanged` the `newPassword` local and the conditional assignment move inside the try block unchanged. The early return for a non-box or an unbound box stays outside it, because there is nothing to restore on that path. In the successful case behaviour is identical: typing "abc" with no error still leaves `BoundPassword` as "abc" and the flag false, and a source value of "xyz" still lands in the box with exactly one handler attached.

A test should bind a box, make the source setter or a converter throw once, and type into the box. It should then set the source to an empty string and assert that the box shows empty text. A second test should attach a throwing `PasswordChanged` handler, set `BoundPassword` and expect the exception. It should then remove the throwing handler, type, and assert that `BoundPassword` follows the typed text.

@@ -41,17 +41,24 @@
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
 
-            var newPassword = (string)e.NewValue;
+            try
+            {
+                var newPassword = (string)e.NewValue;
 
-            // When the change came from the box itself, the box already holds this text, so it is
-            // not assigned again.
-            if (!GetUpdatingPassword(box))
+                // When the change came from the box itself, the box already holds this text, so it is
+                // not assigned again.
+                if (!GetUpdatingPassword(box))
+                {
+                    box.Password = newPassword;
+                }
+            }
+            finally
             {
-                box.Password = newPassword;
+                // update the handler to handle future changes to the password; this must happen
+                // even when assigning the text throws, otherwise later typing would silently stop
+                // reaching BoundPassword
+                box.PasswordChanged += HandlePasswordChanged;
             }
-
-            // update the handler to handle future changes to the password
-            box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void OnBindPasswordChanged(
@@ -89,9 +96,17 @@
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            try
+            {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // Always clear the flag, even when the push throws; left set, it would stop every
+                // later value from the binding source from being written into the box.
+                SetUpdatingPassword(box, false);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
